The example tests can pass for the wrong reasons. Each batch of typed lines throws away any "Error:" line the console prints, so a mistyped or unreachable command in a batch whose output is not read goes unnoticed. The whole-line check only fixes where a line ends, not where it starts, although the file's own comments promise a whole-line match. The mission test also stops after 40 rounds without saying that the level never ended. Every batch should fail on a rejected line, except where rejection is the point of the test. Printed checks should match complete lines, and a mission that never ends should fail with a clear reason.

Enter redirects the console into a buffer, runs each line through Commands.Run and returns the buffer. Nothing inspects that buffer unless the caller does. Several calls drop the result entirely: the shared AssignUnits opening, the trip into the missions menu, the PlayMission call, every round of the spawn loop and the versus "opponent kill" batch. When the console rejects one of those lines, it probably prints an "Error:" line, as the billing test shows with "Error: type SoomlaStore is not reachable". That line then vanishes. At best a later assert fails for a reason that looks unrelated. At worst a spawn or menu step silently does nothing and the rest of the test still passes.

The fix belongs in Enter itself, so that every batch is checked without each test repeating the check. Enter will split the output into lines and fail on any line that starts with "Error:". The failure message is that line, so the failing command is named. Checking the whole buffer for the substring "Error:" would be simpler, but a shown text value could in principle contain that word. Only a line that begins with it is the console's rejection format.

One test exists to provoke rejections: TypedCommandsReachNoBillingType expects both store types to be reported as unreachable. That batch must still run and return its output, so the original body becomes a second runner that does not fail on errors, and Enter wraps it. Only the billing test moves to the lenient runner. Its Assert.Contains checks on the two error texts stay as they are. I do not tighten them to whole lines or to an exact count, because nothing in these lines shows whether the console prints anything after those messages. I also add a comment there so the choice of runner is explained.

Printed has a related weakness. It checks that expected plus a newline occurs anywhere in the output. That pins the end of the line but not its start, yet the file header says Printed "looks for one whole printed line", and the comment inside Printed argues only about the end. With output "inactive Victory = true" plus a newline, the expectation "active Victory = true" passes today, because the substring is there. Once the output is split into lines, the list is "inactive Victory = true" and an empty string, the expected line is not an element, and the check fails as it should. The existing end-of-line case keeps working: "currencyAmount = 1" is still not equal to "currencyAmount = 10". I rewrite that comment so it states both ends.

Splitting is shared by Enter and Printed, so it gets a small helper that splits on Environment.NewLine with StringSplitOptions.None. The present code already relies on the captured output ending lines with Environment.NewLine. That is the StringWriter's default, and Printed's current concatenation depends on it, so the helper assumes nothing new. A trailing newline leaves an empty last element. That element is harmless for both uses: it never starts with "Error:", and no test expects an empty line. Assert.Contains with a value and a string array resolves to xunit's collection overload, and its failure message lists the printed lines, which is more useful than the current dump of one long string.

The mission loop has a third gap. It runs at most 40 rounds and also stops once GameSceneLoader.Instance.LevelEnded is set. It is then followed directly by the base HP asserts. If the level never ends, the first failure is a bare Assert.True failure on p2BaseCurrentHp <= 0, which hides the real cause, that the match simply ran out of rounds. An Assert.True on LevelEnded straight after the loop, with a message naming the 40 rounds, states that cause. It is a new check and loosens nothing. The loop comment currently says the following asserts require the enemy base to be destroyed, so it has to mention the new requirement as well.

With Enter now checking errors, each spawn round is verified too. I am fairly confident that a spawn refused for lack of resources is a game-level outcome and not a console "Error:" line, since the rounds are paced to earn the next unit. That is probably so, but it is worth confirming when the suite runs. The same applies to the versus batches. "opponent kill 1 57 p1" and the seat and clock lines are all expected to be accepted, because the test reads back their effects.

The file header describes what Enter and Printed do. It needs one clause saying Enter fails on a rejected line. Its "whole printed line" claim becomes true rather than aspirational, so it can stay. No test loses a check. The billing test keeps exactly its assertions, and the other three gain the error check and the stricter line match. The mission test also gains the LevelEnded assert.

The behaviour to pin down is this. A misspelled command anywhere in a batch run through Enter now fails the test at that batch, with the error line as the message. The billing test still sees its two expected rejections. Printed no longer accepts a line that merely ends with the expected text.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the same typed command lines a user enters, and checks the printed "name
  * = value" lines and saved PlayerPrefs. Enter runs a batch of lines with the console redirected
- * into a buffer, and Printed looks for one whole printed line in that buffer. The tests chain the
+ * into a buffer and fails on any line the console rejects with "Error:", and Printed looks for one
+ * whole printed line in that buffer. The tests chain the
  * main menu, a campaign mission, the unit shop and a versus match. "frames N" advances play,
  * "mouse x y" moves the pointer, "show" prints a value and "opponent ..." lines script the other
  * side. AssignUnits is the shared opening that saves Swordsman and Archer into the first two
@@ -15,8 +16,20 @@
 // The example's typed commands, run as a user types them (Commands.Run), output captured.
 public class ExampleTests
 {
-	// Runs the lines; returns what they printed.
+	// Runs the lines; returns what they printed. A line the console rejects fails the test, so a
+	// mistyped or unreachable command cannot pass unnoticed in a batch whose output is not read.
 	static string Enter(params string[] lines)
+	{
+		string output = EnterAllowingErrors(lines);
+		foreach (string line in Lines(output))
+		{
+			Assert.False(line.StartsWith("Error:", StringComparison.Ordinal), "Command failed: " + line);
+		}
+		return output;
+	}
+
+	// Runs the lines like Enter but leaves rejected lines in the output for the caller to check.
+	static string EnterAllowingErrors(params string[] lines)
 	{
 		// Keep the current writer so it can be put back after the batch.
 		TextWriter console = Console.Out;
@@ -39,12 +52,18 @@
 		return output.ToString();
 	}
 
+	// The printed lines of an output, split where each line was ended.
+	static string[] Lines(string output)
+	{
+		return output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+	}
+
 	static void Printed(string expected, string output)
 	{
-		// Requiring the newline makes the expected text end where the printed line ends. For
-		// example, "currencyAmount = 1" does not match a printed "currencyAmount = 10", because "=
-		// 1" plus a newline is not in the output.
-		Assert.Contains(expected + Environment.NewLine, output);
+		// Comparing whole lines makes the expected text start and end where a printed line does.
+		// For example, "currencyAmount = 1" does not match a printed "currencyAmount = 10", and
+		// "active Victory = true" would not match a printed "inactive Victory = true".
+		Assert.Contains(expected, Lines(output));
 	}
 
 	// Units placed in the middle lane (3) for a side.
@@ -95,9 +114,10 @@
 		{
 			// Each round spawns slot 1 under y 320 and then waits 130 frames. The loop stops once
 			// LevelEnded is set, or after 40 rounds, and the asserts that follow require that the
-			// enemy base was the one destroyed.
+			// level ended and that the enemy base was the one destroyed.
 			Enter("mouse 640 320", "UnitSpawner.SpawnUnit 1", "frames 130");
 		}
+		Assert.True(GameSceneLoader.Instance.LevelEnded, "The mission did not end within 40 rounds.");
 		Assert.True(World.Get<GameBehaviour>().p2BaseCurrentHp <= 0);
 		Assert.True(World.Get<GameBehaviour>().p1BaseCurrentHp < Scenes.BaseHp);
 		string end = Enter("frames 300", "show active Victory", "show active Continue");
@@ -154,8 +174,9 @@
 	{
 		World.Menu();
 		// None of these lines may add onions or remove ads. The balance stays 0 and
-		// CheckIfRemoveAds stays false, while both store types are rejected as unreachable.
-		string output = Enter(
+		// CheckIfRemoveAds stays false, while both store types are rejected as unreachable. Those
+		// rejections are the point here, so this batch does not fail on its error lines.
+		string output = EnterAllowingErrors(
 			"BuyOnionsButtons.Buy100Onions",
 			"SoomlaStore.CompleteMarketPurchase onion_100",
 			"StoreInventory.GiveItem no_ads 1",
